The window that shows a company communication can only be left with the pointer, through the two header buttons: one returns to the communications list, the other goes to the main menu. Someone reading at a keyboard has to reach for the mouse each time. We want both moves available from the keyboard with the usual browser combinations: Alt+Left or the Back key for the list, and Alt+Home or the Home browser key for the main menu. Each should act only when its button is usable. Hovering over either button should reveal its destination and Alt combination.

Both ways out of this window live in click handlers. `btnHeaderDx2_Click` asks for `ERMCompanyCommsUI` with the language, the user, the application data and the communications, and `btnHeaderSx_Click` starts by reading the default window from the configuration and decides the main menu target from there. Nothing in those handlers depends on `sender` or `e`, yet only a click reaches them. The window is opened from the communications list, so going back there is the move a reader makes most often, once per document.

The natural hook is `ProcessCmdKey`. Windows Forms offers a key press to the focused control first and then to its parents, before ordinary key events are raised, so the window can see the combination even when a child has the focus. A `KeyDown` handler would need `KeyPreview` and would still miss keys that a child treats as command keys. If the PDF area turns out to be a hosted native component, it may keep some keys for itself; that still has to be checked on a running window.

I choose the keys with the document in mind. Plain Home and plain Left most likely mean something inside a PDF viewer, such as jumping to the first page or scrolling, so I leave them alone. Escape is tempting, but a form may tie it to a cancel button, and taking it here would run ahead of that. Alt+Left and Alt+Home are what browsers use for back and home, and `Keys.BrowserBack` and `Keys.BrowserHome` cover keyboards with dedicated keys.

The override calls the base implementation first and returns true if it handled the key. That way any shortcut the base viewer may already own keeps its meaning, and mine only fill gaps. Keys outside the four cases fall through to `return false`, so they carry on to the control that would have received them.

To share the behaviour I move the content of each handler into a method of its own, `ShowCommunications` and `ShowMainMenu`, and let the handlers call them. The alternative is to call the handlers directly with made-up event arguments, or to use `PerformClick`, which exists on `Button` but may not exist on these header buttons. Named methods say what happens and make no such assumption. The request for `ERMCompanyCommsUI` keeps exactly the same arguments.

A shortcut must not do something its button would refuse. Each branch therefore checks `Visible` and `Enabled` on its own button, and if either is false the key is not consumed. This matters if the window disables its header while a document loads, which probably happens but is decided elsewhere. It also means that a window with a hidden home button does not gain a hidden way to the main menu.

Holding a key down is the other case that a click does not have. Windows repeats the key message, and each repeat would ask for a new window again. Bit 30 of `LParam` is set when the key was already down, so `IsKeyRepeat` tests it against 0x40000000. A repeat is swallowed without navigating, which also protects against a key still held from the previous window.

Take a first press of Alt+Left. `keyData` is `Keys.Alt | Keys.Left`, 0x40025, and `LParam` is typically 0x214B0001. Today this class does nothing of its own with it and the document stays open. With the override, the masked value is 0, so the communications list is requested and true is returned. The next repeat typically arrives with 0x614B0001; the mask gives 0x40000000, so the key is consumed and no second request goes out. A plain Left, 0x25, matches no case and goes on as before.

Shortcuts that nobody can discover are of little use, so a `ToolTip` names them on both buttons. It is created in `InitializeComponent` with a new `components` container, which until now was only declared, so the tooltip is owned by that container and can be disposed together with it. The texts are set in the constructor next to the window title. For the list I reuse the already localized title, giving "Company communications (Alt+Left)" when the default text applies. For the home button I ask for a `mainMenu` string with "Main menu" as the second argument; I expect that to serve as the fallback if the dictionary lacks the key, but this should be confirmed.

A test should pin down that each of the four key values requests the same window as its button, that a message with bit 30 set requests nothing but is still consumed, and that with the button hidden or disabled the key is left unhandled. It should also check that plain Left and plain Home are still passed on, because losing them would hurt reading more than the shortcuts help.

@@ -17,6 +17,14 @@
     public class ERMCompanyCommsPdfViewer : ZTPdfViewerUI
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipShortcuts;
+
+        // Keyboard shortcuts of the header buttons
+        private const Keys CommunicationsShortcut = Keys.Alt | Keys.Left;
+        private const Keys MainMenuShortcut = Keys.Alt | Keys.Home;
+
+        // Bit of LParam set when the key was already down (auto-repeat)
+        private const long KeyRepeatFlag = 0x40000000;
 
         // User defined variables
         HRUser loggedUser;
@@ -35,6 +43,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.headerCtrl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,11 +89,58 @@
             
             this.lblWindowTitle.Text = this.GetApplicationStringLocalized("companyCommunications", "Company communications");
 
+            // Each tooltip shows the destination of the button and its shortcut
+            this.toolTipShortcuts.SetToolTip(this.btnHeaderDx2, this.lblWindowTitle.Text + " (Alt+Left)");
+            this.toolTipShortcuts.SetToolTip(this.btnHeaderSx, this.GetApplicationStringLocalized("mainMenu", "Main menu") + " (Alt+Home)");
+
             this.loggedUser = loggedUser;
             this.appData = appData;
             this.communications = communications;
         }
         #endregion
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts handled by the base window take precedence
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case CommunicationsShortcut:
+                case Keys.BrowserBack:
+                    if (this.btnHeaderDx2.Visible && this.btnHeaderDx2.Enabled)
+                    {
+                        if (!IsKeyRepeat(msg))
+                        {
+                            this.ShowCommunications();
+                        }
+                        return true;
+                    }
+                    break;
+
+                case MainMenuShortcut:
+                case Keys.BrowserHome:
+                    if (this.btnHeaderSx.Visible && this.btnHeaderSx.Enabled)
+                    {
+                        if (!IsKeyRepeat(msg))
+                        {
+                            this.ShowMainMenu();
+                        }
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
+
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
 
         public override bool ProcessData()
         {
@@ -101,10 +158,20 @@
 
         private void btnHeaderDx2_Click(object sender, EventArgs e)
         {
+            this.ShowCommunications();
+        }
+
+        private void btnHeaderSx_Click(object sender, EventArgs e)
+        {
+            this.ShowMainMenu();
+        }
+
+        private void ShowCommunications()
+        {
             this.RequestNewWindow(typeof(ERMCompanyCommsUI), this._language, loggedUser, appData, this.communications);
         }
 
-        private void btnHeaderSx_Click(object sender, EventArgs e)
+        private void ShowMainMenu()
         {
             Enum mainMenu = Configuration.GetValueAsEnum(SectionDef.MainMenu, ParamDef.DefaultWindowID, typeof(SubMenuID));
             if (mainMenu != null)
